Every PDF is named only after the planogram's name. When two planograms in one run share a name, the second print writes the same path as the first. The first PDF is then probably lost, yet both ids still show up as printed. A file named by name alone also cannot be traced back to its planogram id.

Operators should be able to choose in the configuration file whether PDFs are named by name, by id, or by both. If the setting is absent, today's naming must stay as it is. An unrecognised value should be noted in the run log rather than stop the run.

Today the file name comes from one place. Inside the loop, once the layout checks pass, `plnName` is read from `spacePlanning.ActivePlanogram.Name` and the path is built as `MultiDailyCreatePlano_PdfDirectory + "\\" + plnName + ".pdf"`. That name and path go to `PrintUsingLayout`. The id is used only to open the planogram, for the log lines and for the `printedPlanogramIds` and `inlineQueryResult` strings. Nothing in the run keeps two planograms with the same name apart. The comment above the path even says so: the PDF is named after the name, not the id.

Here is a concrete case. The query returns ids 5 and 7, and both planograms are called "Aisle 3". Both pass the layout checks. The first print targets "Aisle 3.pdf" and the second targets the same path. The success line reads "Successfully created PDF for :5,7,", but the directory probably holds only one file. Which planogram it shows depends on how the PDF writer handles an existing file. With the new setting at NameAndId, the two prints go to "Aisle 3_5.pdf" and "Aisle 3_7.pdf". At Id they go to "5.pdf" and "7.pdf".

I want this to be a configuration choice, not a new fixed scheme. Downstream consumers of the PDF directory probably expect the name-based file names. Changing the default would break them silently. So the setting is optional. When the key is absent I read it without calling `ToString()` and treat null or blank as "Name". This path produces exactly the string the old code built. This matters because the other required keys use `.ToString()` and throw when missing. Copying that pattern here would make existing configuration files fail. The existing entry point only calls `Main()`, and one of its expected outcomes is an `InvalidOperationException` from the header file read. Reading an optional key before that point must not add a new exception, and a null-safe read does not.

The values are compared case-insensitively, because the value is typed by hand into a config file. I considered rejecting an unknown value with an exception at the top of `Run`. That would end the run before the "Start" line is written, just like a missing required key. It would also turn a typo in an optional setting into a failed day of PDFs. Instead I check the value right after the "Start" line is appended, because `logPath` is known by then. An unknown value gets one log line naming it, and the run falls back to "Name". The operator sees the problem in the log and the PDFs are still produced in today's form.

The name building goes into a small static helper next to a validity check. This keeps the loop body readable. It also gives a test a pure function to pin down without a space-planning session. The helper returns "Id.pdf" for Id and "Name_Id.pdf" for NameAndId. Anything else, which after validation only means Name, returns "Name.pdf". An underscore separates name and id because it is safe in file names. It also keeps the name first, so files still sort by name in a directory listing.

The print error message currently says "Error printing " + plnName + ".pdf: ". Left alone, it would name a file the run never tried to write whenever the option is not Name. I change it to use the computed file name. With the default the text is character for character the same as before, because the computed name is `plnName + ".pdf"`. The comment above the path also becomes false and has to describe the three forms.

When the setting is not the default, I also want the log to record the naming in use, next to the existing "PDF directory - " line. That way someone reading an old log knows which file names to look for. I write this line only for the non-default forms, so a run without the key produces exactly the log it produces today.

Some things stay as they are. The sleep before each print, the layout validation order and the loop are untouched. So are the `printedPlanogramIds` and `inlineQueryResult` strings and the line appended to the processed-ids file. The processed file is probably read by other tooling, so its format must not move. The planogram name is still used unsanitised in the Name and NameAndId forms, as today. A name with characters Windows rejects fails the same way in both forms, and the Id form sidesteps that. Cleaning up names would be a separate change.

Tests should pin down four things. The helper maps ("Aisle 3", 5) to "Aisle 3.pdf", "Aisle 3_5.pdf" and "5.pdf" for the three settings, and case variants such as "nameandid" are accepted. The validity check rejects a value like "Number". An absent key leaves the existing `Main()` expectations unchanged, including the `InvalidOperationException` case. An unknown value produces the fallback log line and Name-style paths.

@@ -35,6 +35,13 @@
             string MultiDailyCreatePlano_PdfDirectory = ConfigurationManager.AppSettings["MultiDailyCreatePlano_PdfDirectory"].ToString();
             string MultiDailyCreatePlano_LogDirectory = ConfigurationManager.AppSettings["MultiDailyCreatePlano_LogDirectory"].ToString();
             string MultiDailyCreatePlano_LogHeaderFileName = ConfigurationManager.AppSettings["MultiDailyCreatePlano_LogHeaderFileName"].ToString();
+            // Optional: how each PDF file is named. Name (the default when the key is absent or blank),
+            // NameAndId or Id. This key is read without ToString so a missing key does not throw.
+            string MultiDailyCreatePlano_PdfFileNaming = ConfigurationManager.AppSettings["MultiDailyCreatePlano_PdfFileNaming"];
+            if (String.IsNullOrWhiteSpace(MultiDailyCreatePlano_PdfFileNaming))
+            {
+                MultiDailyCreatePlano_PdfFileNaming = "Name";
+            }
 
             // If these directories don't exist, create them
             if (!Directory.Exists(MultiDailyCreatePlano_PdfDirectory))
@@ -66,6 +73,13 @@
             int counter = 0;
  
             File.AppendAllLines(logPath, new String[] { "Start Manual Process Script " + DateTime.Now.ToString("M/dd/yyyy h:mm:ss tt") }); 
+
+            // An unknown naming value is logged and the run falls back to naming by planogram name.
+            if (!IsKnownPdfFileNaming(MultiDailyCreatePlano_PdfFileNaming))
+            {
+                File.AppendAllLines(logPath, new string[] { "Unrecognised PDF file naming '" + MultiDailyCreatePlano_PdfFileNaming + "', using planogram name" });
+                MultiDailyCreatePlano_PdfFileNaming = "Name";
+            }
 
             // Disposing the session at the end of the using block closes it even when an exception
             // leaves the loop.
@@ -94,6 +108,10 @@
                 {
 
                     File.AppendAllLines(logPath, new string[] { "PDF directory - " + MultiDailyCreatePlano_PdfDirectory });
+                    if (!String.Equals(MultiDailyCreatePlano_PdfFileNaming, "Name", StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.AppendAllLines(logPath, new string[] { "PDF file naming - " + MultiDailyCreatePlano_PdfFileNaming });
+                    }
                     foreach (DataRow row in planogramData.Rows)
                     {
                         // Only the first column is used as the id. A value that is not an integer
@@ -135,8 +153,10 @@
                         else
                         {
                             string plnName = spacePlanning.ActivePlanogram.Name;
-                            // The PDF is named after the planogram's name, not its id.
-                            string pdfPath = MultiDailyCreatePlano_PdfDirectory + "\\" + plnName + ".pdf";
+                            // The PDF is named after the planogram's name, its id, or both, as set by
+                            // MultiDailyCreatePlano_PdfFileNaming.
+                            string pdfFileName = BuildPdfFileName(MultiDailyCreatePlano_PdfFileNaming, plnName, planogramId);
+                            string pdfPath = MultiDailyCreatePlano_PdfDirectory + "\\" + pdfFileName;
 
                             // The pause before each print comes from SleepTimeInMilliseconds. If
                             // that key is absent, Int32.Parse receives null and throws.
@@ -151,7 +171,7 @@
                             }
                             catch (Exception printingException)
                             {
-                                File.AppendAllLines(logPath, new string[] { "Error printing " + plnName + ".pdf: " + printingException.ToString() });
+                                File.AppendAllLines(logPath, new string[] { "Error printing " + pdfFileName + ": " + printingException.ToString() });
                             }
                         }
 
@@ -179,5 +199,27 @@
             // Each run adds exactly one line. If no planogram opened, that line is empty.
             File.AppendAllLines(codeReadPath, new string[] { inlineQueryResult });
         }
+
+        private static bool IsKnownPdfFileNaming(string naming)
+        {
+            return String.Equals(naming, "Name", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(naming, "NameAndId", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(naming, "Id", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Builds the PDF file name for one planogram. "NameAndId" gives "Name_Id.pdf", "Id" gives
+        // "Id.pdf" and anything else gives "Name.pdf".
+        private static string BuildPdfFileName(string naming, string plnName, int planogramId)
+        {
+            if (String.Equals(naming, "Id", StringComparison.OrdinalIgnoreCase))
+            {
+                return planogramId.ToString() + ".pdf";
+            }
+            if (String.Equals(naming, "NameAndId", StringComparison.OrdinalIgnoreCase))
+            {
+                return plnName + "_" + planogramId.ToString() + ".pdf";
+            }
+            return plnName + ".pdf";
+        }
     }
 }
